The code that decides where a use case extension point belongs is harder to follow than it should be. When view data is read, the owner id is filled by two separate statements in different branches. When a new extension point is created, a result variable starts as null and is reassigned in every branch, with the same construction written out twice. Tidy both so that each outcome can be read in one place. This is a pure clean-up: owner ids, parent links, the order in which parent kinds are recognised and the handling of unsupported parents must all stay as they are.

Two methods here answer the same question from opposite directions. CopyFromEntity works out who owns an extension point so that its id can go into the view data, and CreateEntity attaches a new extension point to whatever parent it is given. Neither is wrong today, but both spread a small decision over more branches than it needs, so a reader has to compare the branches to find out what really differs.

In CopyFromEntity the only real difference is which object is the owner: the source entity's UseCase when there is a source entity, otherwise the parent. The present lines instead repeat the null check, the GetEntityId call and the assignment to OwnerEntityId for each case. The comment explaining that the id is needed for the CRUD privilege check sits only on the parent branch, although the assignment in the other branch fills the same field. I want to choose the owner first and then fill the id once, with that comment beside the single assignment.

The trap is a source entity whose UseCase is null while a parent is also supplied. Today the outer branch is taken, the inner check fails, and OwnerEntityId is left alone; the parent is never consulted. A coalescing expression such as UseCase ?? parentEntity would look neat and would quietly change that. So ownerEntity starts as the parent and is overwritten unconditionally with sourceEntity.UseCase once a source entity exists, even when that value is null. I am putting a comment there, because the overwrite could otherwise be mistaken for an oversight.

Concretely, take a source entity linked to use case U and read with parent P. The present lines store the id of U, and the new ones do too, since ownerEntity becomes U. With the same source entity but no use case, the old inner check skips the assignment; in the new lines ownerEntity becomes null and the final check skips it as well. With no source entity and parent P, both store the id of P. With neither, nothing is stored. The name and condition are still copied before the owner id is set.

One detail deserves a check when this is built. GetEntityId now receives the use case through a variable typed as object, whereas before it was passed as the property's own type. The parent is already passed as object, so such a call is accepted, and the lookup probably depends on the runtime object. If there turns out to be a more specific overload for use cases, it has to give the same id.

In CreateEntity the awkward part is MyTargetEntity, which begins as a cast null and is then assigned in three branches that never interact. Returning from each branch removes that shared state, and the final line becomes a plain null for a parent of no supported kind. I considered constructing the extension point once at the top, but that would also create one for wrappers and unsupported parents, and constructing it with the session may have effects there. The construction therefore stays inside the two branches that need it. The use case branch shrinks to an object initializer; the element branch keeps a local, because it sets Parent on Instance and a nested initializer would read as if Instance itself were being replaced.

The order of the tests has to survive: use case, then element, then wrapper. An object that satisfies more than one of them must still take the first match. I am also leaving the IsAssignableFrom test as it stands. Writing it as an is test looks like an obvious simplification, but a null parent currently fails on parentEntity.GetType(), and is would turn that failure into a silent null result. For a wrapper holding a use case, both versions call CreateEntity again with the unwrapped instance and return an extension point whose UseCase is set. For a parent that is just a string, both return null.

Tests should pin down the four owner combinations, above all the source entity without a use case alongside a non-null parent. For creation they should cover a use case, a plain element, a wrapper around each, an unsupported object and a null parent. No signature changes, so callers have nothing to adapt.

@@ -25,6 +25,9 @@
 	{		
 		protected override void CopyFromEntity (RiaSession session, UseCaseExtensionPointViewData resultViewData, object parentEntity, UseCaseExtensionPoint sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
 		{
+			// Without a source entity, the provided parent is the owner.
+			var ownerEntity = parentEntity;
+
 			if (sourceEntity != null)
 			{
 				// the rest of the operations only apply to existing sourceEntities
@@ -34,17 +37,15 @@
 				// data.
 				resultViewData.Condition = sourceEntity.Condition;
 
-				if (sourceEntity.UseCase != null)
-				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.UseCase);
-				}
+				// Only the use case counts as the owner here. Without one, no owner id is set, even
+				// if a parent was provided.
+				ownerEntity = sourceEntity.UseCase;
 			}
-			else if (parentEntity != null)
+
+			if (ownerEntity != null)
 			{
-				// default: the parent entity was provided, but no source entity was provided
 				// we need the owner entity id so we can check for the correct CRUD privileges
-
-				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, ownerEntity);
 			}
 		}
 
@@ -75,36 +76,32 @@
 
 		protected override UseCaseExtensionPoint CreateEntity(RiaSession session, object parentEntity)
 		{
-			var MyTargetEntity = (UseCaseExtensionPoint)null;
-
 			// check if we're under a usecase
 			if (parentEntity is IUseCase)
 			{
 				// IUseCase is tested before IElement. A use case parent therefore sets the UseCase
 				// link, which CopyFromEntity later reports as the owner.
-				var useCase = (IUseCase)parentEntity;
-				MyTargetEntity = new UseCaseExtensionPoint(session);
+				return (new UseCaseExtensionPoint(session) { UseCase = (IUseCase)parentEntity });
+			}
 
-				MyTargetEntity.UseCase = useCase;
-			}
-			else if (parentEntity is IElement)
+			if (parentEntity is IElement)
 			{
 				// is the parent an element?
 
-				var parentElement = (IElement)parentEntity;
-				MyTargetEntity = new UseCaseExtensionPoint(session);
-
-				MyTargetEntity.Instance.Parent = parentElement;	
-			}
-			// default behavior
-			else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
-			{
-				// A wrapper is unwrapped and passed back through this method. If nothing matches,
-				// MyTargetEntity stays null.
-				MyTargetEntity = this.CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+				var targetEntity = new UseCaseExtensionPoint(session);
+				targetEntity.Instance.Parent = (IElement)parentEntity;
+				return (targetEntity);
 			}
 
-			return (MyTargetEntity);
+			// default behavior
+			if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
+			{
+				// A wrapper is unwrapped and passed back through this method.
+				return (this.CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance()));
+			}
+
+			// No supported kind of parent matched.
+			return (null);
 		}
 		
 		/// <summary>
